Every time the results screen opens, the ball rows are looked up again by name. For each of the five slots on both the player and opponent sides, the code builds path strings, searches the hierarchy for the ball and its hit icon, and fetches the sprite component several times. This happens after every match, while the panel's tweens are starting. The hierarchy never changes, so this lookup work should happen once, when the panel is set up. After that, showing results should only set alpha, visibility and sprite names. What the screen displays must stay exactly the same.

Today `ShowResult` calls `UpdateBalls` twice, once with `playerBalls` and once with `opponentBalls`. Each call loops over slots 1 to 5. On every pass it calls `aParent.transform.Find("Ball" + i.ToString())` and `aParent.transform.Find("Ball" + i + "/HitIcon")`, and each of those builds a fresh string first. It then calls `GetComponent<UISprite>()` separately for the alpha, the enabled flag and the sprite name. `ShowResult` runs from `OnEnable`, so all of this repeats each time the results panel is shown. That is after every quick match and every tournament round, in the same frame that `OnResultsPanel` starts the tweens. The objects it finds are fixed children of the panel and never change between showings, so none of this lookup needs to be repeated.

Take `[1, 0, 1]` as an example list. Today each side does ten `Find` calls and ten string concatenations. It also does thirteen `GetComponent` calls: three for each of the three filled slots (alpha, enabled, spriteName) and two for each of the two empty slots. For both sides together that is twenty hierarchy searches and twenty-six component lookups. The whole result is setting ten alphas, ten enabled flags and six sprite names.

I want to resolve the ten `UISprite` references per side once, in `Awake`, where `playerBalls` and `opponentBalls` are already resolved, and keep them in arrays. `UpdateBalls` then takes the cached ball and icon arrays instead of a parent `GameObject` and writes straight to them. With the same `[1, 0, 1]` input, the new code does no `Find` and no `GetComponent` at all. It sets Ball1 and Ball3 to alpha 1 with "HitIcon", Ball2 to alpha 1 with "MissIcon", and Ball4 and Ball5 to alpha 0.5 with their icons disabled. That is exactly what the screen shows today. An empty list still dims all five, and entries past the fifth are still ignored, because the loop still stops at the slot count. I put the count of five in one constant so the array sizes and the loop bound cannot drift apart.

The caching goes into a small helper that takes a parent and two arrays to fill. The player and opponent sides share the same child layout, so one helper covers both. I find the icon relative to the ball transform with `Find("HitIcon")` rather than rebuilding the "BallN/HitIcon" path. It reaches the same child and avoids a second string.

I considered caching lazily inside `UpdateBalls` on first use. I rejected it because `Awake` already does the hierarchy resolution for this panel's other private fields. Its comment describes the failure mode, where a missing child makes `Find` return null and `.gameObject` throws. Keeping the ball lookups there follows that same pattern, and a broken hierarchy shows up when the panel loads instead of only when a match ends. The helper uses `ball.gameObject`, so a missing "BallN" throws in the same way the other `Awake` lookups do. One difference is timing: today a missing ball child throws from `OnEnable`, and after this it throws from `Awake`. For a correctly built panel nothing differs, and Unity runs `Awake` before the first `OnEnable` on the same component, so the arrays are filled before `ShowResult` needs them.

`UpdateBalls` is private and called only from `ShowResult`, so I can change its parameter list freely and update both call sites. The public surface stays untouched. `SubmitScore`, which the interface script calls on this component, and the test host's way of building the panel do not involve these methods. `playerBalls` and `opponentBalls` stay as fields because `ShowBlinkingBallsOrScores` still reads their `Blink` components. The comment inside the loop about slots being numbered from 1 "to match the child names" is no longer accurate once the names are not used there, so I reword it to describe the index into the cached arrays.

A test should show the panel with a partial results list, such as `[1, 0, 1]`, on one side and an empty list on the other. It should assert the alpha, icon enabled state and sprite name of all ten slots. It should then show the panel a second time with a full five-entry list and check that every slot is refreshed. That confirms the cached references are reused correctly across showings and nothing is left over from the previous match.

@@ -42,6 +42,18 @@
     private GameObject opponentBalls;
     private GameObject opponentWon;
 
+    /// <summary>
+    /// Number of ball slots in each player's row, named Ball1 to Ball5 in the hierarchy.
+    /// </summary>
+    private const int BallSlots = 5;
+
+    // Ball and hit icon sprites, resolved once in Awake so showing results does no hierarchy
+    // searches or component lookups. Index i - 1 holds slot Ball i.
+    private UISprite[] playerBallSprites;
+    private UISprite[] playerHitIcons;
+    private UISprite[] opponentBallSprites;
+    private UISprite[] opponentHitIcons;
+
     private GameObject bet;
     private GameObject scoreComment;
     /// <summary>
@@ -81,6 +93,14 @@
         opponentBalls = transform.Find("PanelContainer/OpponentPanel/Balls").gameObject;
         opponentWon = transform.Find("PanelContainer/OpponentPanel/Won").gameObject;
 
+        playerBallSprites = new UISprite[BallSlots];
+        playerHitIcons = new UISprite[BallSlots];
+        CacheBalls(playerBalls, playerBallSprites, playerHitIcons);
+
+        opponentBallSprites = new UISprite[BallSlots];
+        opponentHitIcons = new UISprite[BallSlots];
+        CacheBalls(opponentBalls, opponentBallSprites, opponentHitIcons);
+
 
         bet = transform.Find("PanelContainer/Bet").gameObject;
         scoreComment = transform.Find("PanelContainer/ScoreComment").gameObject;
@@ -143,8 +163,8 @@
         // player and opponent.
         GetPlayers();
 
-        UpdateBalls(player.playerData.results, playerBalls);
-        UpdateBalls(opponent.playerData.results, opponentBalls);
+        UpdateBalls(player.playerData.results, playerBallSprites, playerHitIcons);
+        UpdateBalls(opponent.playerData.results, opponentBallSprites, opponentHitIcons);
 
         UpdateScore();
 
@@ -166,36 +186,51 @@
     /// Ball5 are dimmed to half alpha with their icons hidden. Entries past the fifth are ignored,
     /// and an empty list dims all five.
     /// </summary>
-    private void UpdateBalls(List<Int32> aList, GameObject aParent)
-    {
-        GameObject ballSprite;
-        GameObject icon;
-
-        // Slots are numbered from 1 to match the child names, so the list is read at i - 1.
-        for (int i = 1; i <= 5; i++)
-        {
-            ballSprite = aParent.transform.Find("Ball" + i.ToString()).gameObject;
-            icon = aParent.transform.Find("Ball" + i + "/HitIcon").gameObject;
+    private void UpdateBalls(List<Int32> aList, UISprite[] aBallSprites, UISprite[] aHitIcons)
+    {
+        UISprite ballSprite;
+        UISprite icon;
+
+        // Slots are numbered from 1 like the child names; slot i sits at index i - 1 of the
+        // cached arrays and reads the list at i - 1.
+        for (int i = 1; i <= BallSlots; i++)
+        {
+            ballSprite = aBallSprites[i - 1];
+            icon = aHitIcons[i - 1];
 
             if(i > aList.Count)
             {
-                ballSprite.GetComponent<UISprite>().alpha = 0.5F;
-                icon.GetComponent<UISprite>().enabled = false;
+                ballSprite.alpha = 0.5F;
+                icon.enabled = false;
             }
             else
             {
-                ballSprite.GetComponent<UISprite>().alpha = 1;
-                icon.GetComponent<UISprite>().enabled = true;
+                ballSprite.alpha = 1;
+                icon.enabled = true;
 
                 if(aList[i - 1] == 1)
                 {
-                    icon.GetComponent<UISprite>().spriteName = "HitIcon";
+                    icon.spriteName = "HitIcon";
                 }
                 else
                 {
-                    icon.GetComponent<UISprite>().spriteName = "MissIcon";
-                }
-            }
+                    icon.spriteName = "MissIcon";
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves the Ball1 to Ball5 sprites under aParent and their HitIcon children into the given
+    /// arrays. A missing child makes Find return null and .gameObject throw, as in Awake.
+    /// </summary>
+    private void CacheBalls(GameObject aParent, UISprite[] aBallSprites, UISprite[] aHitIcons)
+    {
+        for (int i = 1; i <= BallSlots; i++)
+        {
+            Transform ball = aParent.transform.Find("Ball" + i.ToString());
+            aBallSprites[i - 1] = ball.gameObject.GetComponent<UISprite>();
+            aHitIcons[i - 1] = ball.Find("HitIcon").gameObject.GetComponent<UISprite>();
         }
     }
 
